`RewriteRouting.Apply` is hard to follow in its second half. The whole translation of a hostname into a routing rule sits inside the loop that collects the rules. Reusing or creating a configuration section is written out by hand for every section, and the profile's rule list is carried in variables named after proxies, right beside the real proxy list. Make that half easy to read and check, with each of these ideas expressed once and the rule list named for what it is. The resulting configuration, the key order, the exceptions and their messages must all stay exactly as they are.

The second half of `Apply` does two jobs: it turns each entry of `route.Hostnames` into a rule string, and it merges those rules, a listener, a proxy and sniffer settings into `config`. Both are correct as far as I can tell, but both are written so that a reader has to hold far too much at once. This is a readability problem with a real cost, because a mistake here sends traffic to the wrong place without any compile error.

The host loop is the larger part. Its body lower-cases the entry, checks length and characters, and then picks one of three shapes: a suffix rule, a regex rule or an exact rule. Each branch ends in its own `hostRules.Add`, so the outcome of one hostname is expressed as a side effect on an array. Nothing in the decision needs that array. It is a function from one string to one string, with two ways to throw, and I want it to look like one.

So I move the body into a private `HostRule` that takes the raw entry and returns the rule. The loop then only says that every hostname contributes one rule. With early returns the `else if` and `else` chain goes away, and the order of the decisions is still the same: validate, then a leading `*.` or `.`, then any remaining `*` or `?`, then a plain name. That order matters, since `*.example.com` also contains a star and must be recognised as a suffix before the regex case gets a chance.

Concretely, `*.Example.com` today becomes `example.com` after lower-casing and trimming, and the loop adds `DOMAIN-SUFFIX,example.com,` followed by the value of `ProxyName`. Under the new code `HostRule` returns that same string and the loop adds it. `api?.host*` goes through `Regex.Escape` and the two replacements to give `^api.\.host.*$` in a `DOMAIN-REGEX` rule, before and after. `example.com.` loses its trailing dot and ends up as a `DOMAIN` rule for `example.com` in both versions.

The failing inputs need the same care. A null or empty entry becomes the empty string and throws "Rewrite Host contains unsupported characters". A bare `*.` passes the character check, trims down to nothing and throws "Wildcard Host must be a DNS suffix". Both still throw `InvalidDataException` from inside the loop, which finishes before the first assignment to `config["sub-rules"]`. A bad hostname late in the list therefore still leaves these sections of the configuration unwritten.

The second repetition is the merge pattern. For `sub-rules`, `listeners`, `proxies`, `sniffer` and the nested `sniff`, the code reads a key, casts it, falls back to an empty container, and assigns the container to the key in a separate statement. For the sniffer that assignment is several lines away from the read, so one has to scan to the end to be sure it happens. Forgetting it would silently drop the whole section for any profile that did not already have it.

I replace the five copies with one private helper, `Section`, which returns the existing node when it has the wanted type and otherwise stores the supplied empty one and returns it. Attaching the container straight away removes the need for the trailing assignments. A value of the wrong type, such as a null or a string under `listeners`, is still replaced by a fresh container, because the type test fails exactly where the `as` cast gives null today.

I considered a `new()` constraint so that callers would not have to pass the empty container. `JsonArray` and `JsonObject` only offer constructors with optional parameters for the empty case, and those do not satisfy that constraint. Two helpers, one per type, would just repeat each other. Passing `new JsonArray()` or `new JsonObject()` costs one small allocation that is thrown away when the section exists, which is nothing for a configuration rewrite, and it lets the compiler infer the type.

Key order deserves a thought, since the object may well be serialised later. Missing sections are attached in the same sequence as now: `sub-rules`, then `rules`, then `listeners`, `proxies` and `sniffer`. Within the sniffer, `enable` and `override-destination` are set before `sniff` is fetched, so I keep that fetch where it is. The sniffer itself is attached earlier than before, but no other top-level key is written in between, so its position does not move.

The naming is the part that misleads most. `proxies` holds `config["rules"]`, `duplicatedProxies` holds the sub-rule sets, and the actual proxy list is left with `proxies2`. I call the first one `rules`, and the other two variables disappear because `Section` can be used in place. The fallback of a single `MATCH,DIRECT` entry stays outside `Section`: that default is not empty, and `config["rules"]` is overwritten with `hostRules` anyway. I leave `ports` alone, as its name is only loosely off and renaming it would touch the sniffing defaults for little gain.

For a profile with no `listeners` and an upstream port of 17891, the present code ends with an array holding one `mixed` entry on `127.0.0.1` and port 17891. The new code stores an empty array and adds that same entry to it. If the profile already has one listener, the entry is appended second in both cases, and the existing array object is kept. The deep clones of the rules stay too, because a node can have only one parent and the list is needed in two places.

Outside this class nothing has to move: the service calls `Apply` with the parsed configuration, the route and the controller port, and that signature is untouched, while both helpers are private. A test worth having compares the full serialised output for a bare profile and for one that already has every section, with one hostname of each shape. It should also pin the two messages for an empty entry and for `*.`, and check that the configuration is unchanged after each failure.

@@ -55,50 +55,24 @@
 
         var hostRules = new JsonArray();
         foreach (var raw in route.Hostnames)
-        {
-            var value = raw?.ToLowerInvariant() ?? "";
-            if (value.Length is > 253 or 0 || value.Any(c =>
-                    !(char.IsAsciiLetterOrDigit(c) || c is '.' or '-' or '_' or '*' or '?')))
-                throw new InvalidDataException("Rewrite Host contains unsupported characters");
-            // Both "*.example.com" and ".example.com" become the suffix "example.com".
-            if (value.StartsWith("*.", StringComparison.Ordinal) || value.StartsWith('.'))
-            {
-                var suffix = value.TrimStart('*').TrimStart('.');
-                if (suffix.Length == 0 || suffix.Contains('*') || suffix.Contains('?'))
-                    throw new InvalidDataException("Wildcard Host must be a DNS suffix");
-                hostRules.Add($"DOMAIN-SUFFIX,{suffix},{ProxyName}");
-            }
-            else if (value.Contains('*') || value.Contains('?'))
-            {
-                // "api?.host*" is escaped to "api\?\.host\*" and becomes the pattern
-                // "^api.\.host.*$".
-                var pattern = "^" + Regex.Escape(value).Replace("\\*", ".*")
-                    .Replace("\\?", ".") + "$";
-                hostRules.Add($"DOMAIN-REGEX,{pattern},{ProxyName}");
-            }
-            else hostRules.Add($"DOMAIN,{value.TrimEnd('.')},{ProxyName}");
-        }
+            hostRules.Add(HostRule(raw));
         // With no hostnames, all traffic entering through the rule chain goes to the rewrite
         // proxy.
         if (route.Hostnames.Count == 0 && route.RoutePlainHttp) hostRules.Add($"MATCH,{ProxyName}");
 
         // A profile with no rules is treated as sending everything DIRECT.
-        var proxies = config["rules"] as JsonArray ?? new JsonArray("MATCH,DIRECT");
-        var duplicatedProxies = config["sub-rules"] as JsonObject ?? new JsonObject();
-        config["sub-rules"] = duplicatedProxies;
-        duplicatedProxies[RuleName] = proxies.DeepClone();
+        var rules = config["rules"] as JsonArray ?? new JsonArray("MATCH,DIRECT");
+        Section(config, "sub-rules", new JsonObject())[RuleName] = rules.DeepClone();
         // The host rules come first, so they match before any of the profile's own rules.
-        foreach (var proxy in proxies) hostRules.Add(proxy?.DeepClone());
+        foreach (var rule in rules) hostRules.Add(rule?.DeepClone());
         config["rules"] = hostRules;
-        var listeners = config["listeners"] as JsonArray ?? [];
-        listeners.Add(new JsonObject { ["name"] = ListenerName, ["type"] = "mixed", ["listen"] = "127.0.0.1", ["port"] = route.UpstreamPort, ["users"] = new JsonArray(), ["rule"] = RuleName });
-        config["listeners"] = listeners;
-        var proxies2 = config["proxies"] as JsonArray ?? [];
-        proxies2.Add(new JsonObject { ["name"] = ProxyName, ["type"] = "http", ["server"] = "127.0.0.1", ["port"] = route.Port });
-        config["proxies"] = proxies2;
-        var sniffer = config["sniffer"] as JsonObject ?? [];
+        Section(config, "listeners", new JsonArray()).Add(
+            new JsonObject { ["name"] = ListenerName, ["type"] = "mixed", ["listen"] = "127.0.0.1", ["port"] = route.UpstreamPort, ["users"] = new JsonArray(), ["rule"] = RuleName });
+        Section(config, "proxies", new JsonArray()).Add(
+            new JsonObject { ["name"] = ProxyName, ["type"] = "http", ["server"] = "127.0.0.1", ["port"] = route.Port });
+        var sniffer = Section(config, "sniffer", new JsonObject());
         sniffer["enable"] = true; sniffer["override-destination"] = true;
-        var ports = sniffer["sniff"] as JsonObject ?? [];
+        var ports = Section(sniffer, "sniff", new JsonObject());
         // Lower-case sniff keys are renamed to upper case unless an upper-case key already exists.
         // Defaults for HTTP on 80 and TLS on 443 are added only where missing.
         foreach (var key in new[] { "HTTP", "TLS", "QUIC" })
@@ -106,7 +80,40 @@
                 ports[key] = node;
         ports["HTTP"] ??= new JsonObject { ["ports"] = new JsonArray(80), ["override-destination"] = true };
         ports["TLS"] ??= new JsonObject { ["ports"] = new JsonArray(443) };
-        sniffer["sniff"] = ports;
-        config["sniffer"] = sniffer;
+    }
+
+    // Translates one requested hostname into the rule that sends it to the rewrite proxy.
+    private static string HostRule(string? raw)
+    {
+        var value = raw?.ToLowerInvariant() ?? "";
+        if (value.Length is > 253 or 0 || value.Any(c =>
+                !(char.IsAsciiLetterOrDigit(c) || c is '.' or '-' or '_' or '*' or '?')))
+            throw new InvalidDataException("Rewrite Host contains unsupported characters");
+        // Both "*.example.com" and ".example.com" become the suffix "example.com".
+        if (value.StartsWith("*.", StringComparison.Ordinal) || value.StartsWith('.'))
+        {
+            var suffix = value.TrimStart('*').TrimStart('.');
+            if (suffix.Length == 0 || suffix.Contains('*') || suffix.Contains('?'))
+                throw new InvalidDataException("Wildcard Host must be a DNS suffix");
+            return $"DOMAIN-SUFFIX,{suffix},{ProxyName}";
+        }
+        if (value.Contains('*') || value.Contains('?'))
+        {
+            // "api?.host*" is escaped to "api\?\.host\*" and becomes the pattern
+            // "^api.\.host.*$".
+            var pattern = "^" + Regex.Escape(value).Replace("\\*", ".*")
+                .Replace("\\?", ".") + "$";
+            return $"DOMAIN-REGEX,{pattern},{ProxyName}";
+        }
+        return $"DOMAIN,{value.TrimEnd('.')},{ProxyName}";
+    }
+
+    // Returns the node under key, or stores and returns empty when the key is absent or holds
+    // another type.
+    private static T Section<T>(JsonObject parent, string key, T empty) where T : JsonNode
+    {
+        if (parent[key] is T existing) return existing;
+        parent[key] = empty;
+        return empty;
     }
 }
